The service usage volumes screen does not remember which account it was opened for. It passes the account to the view and then drops it. Going back to the account editor sends whatever account the view hands over. If that is empty, for example because the picker was cleared, the editor gets no account even though the screen knows which one it was showing. Going back should return to the account the screen was opened with whenever the view supplies none. That opened account should also be readable from the presenter.

Today the presenter has two ways to talk to the rest of the application. OpenServiceUsageVolumesOpenForm reacts to the "ServiceUsageVolumesOpen" topic. It takes args.Data into a local account and, when that is not null, calls View.ShowServiceUsageVolumes(account). Once the handler returns, the presenter holds nothing of that account. GoBack takes an account as a parameter, looks up the "AccountEditorOpen" topic by name and fires it with global scope, passing the parameter through unchanged in a new EventArgs<AccountFullNumber>.

The view calls GoBack with accountPicker1.AccountFullNumber. That value is probably null when the picker has been cleared or nothing has been picked. In that case the editor receives an event whose Data is null. Yet the screen was opened for a definite account only moments earlier. The presenter is the one object that saw that account arrive, and it forgets it straight away. That is the gap: the screen cannot go back to where it came from unless the view's picker still holds something.

The presenter should keep the account from the open event and use it as the fallback in GoBack. I add a public auto-property, OpenedAccount, with a private setter, in the same auto-property style as the dependency properties. The handler sets it inside the existing null check, just before asking the view to show the account. An open event carrying null therefore neither shows anything nor wipes out the account opened earlier, which matches how the handler already ignores null. GoBack then computes account ?? OpenedAccount and fires with that.

I considered adding a parameterless GoBack that always returns to the opened account. However, the view deliberately passes the picker's account, so that a user who switched to another account goes back to that one. A second entry point would leave the null case unsolved, and the view would have to decide which one to call. Changing the view to pass the opened account itself would also mean that every future caller repeats the same fallback. Keeping the rule inside GoBack covers every caller without changing any of the lines that call it. The property is read-only from outside, because only the open event should decide what counts as the opened account.

Here are two examples. Suppose the screen is opened with account A and the user goes back with the picker still showing B. Today the editor receives B, and it still receives B afterwards, because a non-null argument always wins. Now suppose the screen is opened with A and the view passes null. Today the "AccountEditorOpen" event carries null. After the change it carries A. If no account was ever opened and the view passes null, OpenedAccount is null, and the event carries null exactly as it does today. Nothing new is thrown and nothing is suppressed.

Some edge cases follow from this. A second open event with a non-null account replaces the remembered one, so the fallback always points at the most recent open. Scope, sender and topic name in GoBack stay as they are; only the argument handed to the EventArgs changes in the null case. I leave OnCloseView and Exit alone. The presenter is probably discarded with its view, so clearing the property there would only add behaviour nobody asked for.

Two comments become false and need mending. The header says going back fires "AccountEditorOpen" with an account, which no longer tells the whole story. It should say the view's account is used, or the opened one when the view passes none. The handler's summary should also mention that a null account keeps the earlier opened account. GoBack's summary gains a sentence on the fallback.

A test should pin down four cases: the opened account is used when GoBack gets null; a non-null argument still wins over the opened account; a null open event leaves a previously opened account in place; and with nothing opened and a null argument the fired event still carries null. Each case can be checked by subscribing to "AccountEditorOpen" in a test work item and inspecting the received Data.

@@ -1,9 +1,10 @@
 /*
  * Presents the service usage volumes for one account and connects that view to the rest of the
  * application through named event topics. An account arrives with the "ServiceUsageVolumesOpen"
- * event and is handed to the view to show. Going back fires "AccountEditorOpen" with an account,
- * so another screen can open it. The dependency properties are filled by ObjectBuilder when the
- * presenter is built.
+ * event, is remembered as the opened account and is handed to the view to show. Going back fires
+ * "AccountEditorOpen" with the account the view passes, or with the opened account when the view
+ * passes none, so another screen can open it. The dependency properties are filled by
+ * ObjectBuilder when the presenter is built.
  */
 namespace Solvotia.Prometheus.BillingCenterModule.Views.Account.ServiceUsageVolumesView
 {
@@ -21,8 +22,14 @@
     public class ServiceUsageVolumesViewPresenter : Presenter<IServiceUsageVolumesView>
     {
         /// <summary>
+        /// The account carried by the last "ServiceUsageVolumesOpen" event that had one, or null
+        /// while no account has been opened. GoBack falls back to it when the view passes no account.
+        /// </summary>
+        public AccountFullNumber OpenedAccount { get; private set; }
+
+        /// <summary>
         /// Runs on the UI thread; if the event carries a null account, the view is not asked to
-        /// show anything.
+        /// show anything and the previously opened account is kept.
         /// </summary>
         [EventSubscription("ServiceUsageVolumesOpen", ThreadOption.UserInterface)]
         public void OpenServiceUsageVolumesOpenForm(object sender, Infrastructure.Interface.EventArgs<AccountFullNumber> args)
@@ -30,6 +37,7 @@
             AccountFullNumber account = args.Data;
             if (account != null)
             {
+                OpenedAccount = account;
                 View.ShowServiceUsageVolumes(account);
             }
         }
@@ -75,13 +83,17 @@
 
         /// <summary>
         /// Fires with global scope, so subscribers outside this work item also receive the account.
+        /// When <paramref name="account"/> is null, the account this screen was opened for is sent
+        /// instead, so the editor still gets an account after the view's picker has been cleared.
         /// </summary>
         public void GoBack(AccountFullNumber account)
         {
+            AccountFullNumber target = account ?? OpenedAccount;
+
             // The topic is looked up by name on each call, so the string must match the
             // subscriber's EventSubscription name exactly.
             EventTopic eventTopic = WorkItem.EventTopics["AccountEditorOpen"];
-            eventTopic.Fire(this, new Infrastructure.Interface.EventArgs<AccountFullNumber>(account), null, PublicationScope.Global);
+            eventTopic.Fire(this, new Infrastructure.Interface.EventArgs<AccountFullNumber>(target), null, PublicationScope.Global);
         }
     }
 }
